The cash basis test settles its invoice with a single bank receipt for exactly half the total. At one half, the paid and unpaid shares are equal, so a ledger that mixed them up would still pass. Payments in several instalments, payments split between bank and till, invoices with more than one line, unpaid invoices beside paid ones and invoices paid off in full also need checking. So does what the customer still owes afterwards, including on the foreign currency invoice. Existing uses of the test business must keep working and all present checks must stay.

The cash basis test sells 100 plus 10 of tax, takes one bank receipt of 55 against the invoice, and expects half of the sale and half of the tax, −50 and −5. That is a sound case, but it is the weakest fraction anyone could pick. One half is the only share that equals its own complement, so a ledger that recognized the unpaid part instead of the paid part would give the same figures.

A concrete comparison shows the gap. With 55 received, the right rule gives 100 × 55 / 110 = 50 of sales, and the inverted rule gives 100 × 55 / 110 = 50 as well. With 22 received, the right rule gives 20 of sales and 2 of tax, while the inverted rule gives 80 and 8. Any fraction other than a half separates the two, so the new cases begin with a fifth.

The single receipt hides a second kind of mistake. A ledger that looked at only one payment per invoice, the first or the last, would pass today. If 33 goes into the bank and 22 into the till, the total is again 55 and the expected result is again −50 and −5, but this time it is reached from two records of different kinds. Keeping only one of them would give −30 and −3 or −20 and −2, and the test would fail.

Third, `SellWithTax` always builds an invoice with exactly one line, so a payment never has to be shared between lines that carry tax and lines that don't. I want an invoice of 100 taxed plus 90 untaxed, which totals 200. A payment of 50 is then a quarter, and it should recognize 25 of sales, 2.50 of tax and 22.50 on the other line's account. A ledger that filled the first line before moving on would put the whole 50 on sales and tax and nothing on the second account.

For that I let `SellWithTax` accept further lines through a `params` array. Calling it with no arguments still builds the same single line, with the same key, date, customer and tax code. I know that another test class calls it exactly that way and then refers to `Invoice`, so that form has to compile and behave as it does now. An overload with its own invoice initializer would also work, but it would leave two descriptions of the same sale to keep in step.

The comment inside the method lists the accrual postings as −100, −10 and +110. With extra lines allowed, those figures only hold when none are given, so the comment has to say so. The summary above it also needs a sentence on the extra lines.

Payments get a helper on `TestBusiness` as well. Writing out a receipt with its customer line and its invoice reference every time is tolerable once, but these cases need many of them, and the reference is what makes the line settle the invoice. `Receive` takes a date, an amount and a flag for the till, and it saves either a `BankReceipt` or a `CashReceipt` with the same line. The existing half-payment test can use it too, since the default goes to the bank and produces the same record it builds by hand.

The other side of a payment is the debt it reduces. `Balance` reads one account of the chart and throws when the account isn't there exactly once, which is right when a posting is expected. For a question like "does this customer still owe anything", the honest answer for a missing receivables account is zero, and the question concerns one contact rather than the whole account. So I add `Outstanding`, which filters receivables by contact and sums whatever it finds. Loosening `Balance` itself would weaken every check that relies on it, so I leave that alone.

An unpaid invoice is the boundary at zero. On cash basis it should leave every account of the chart at nil, while on accrual the customer owes 110. I don't want to assume whether the chart lists accounts that have no postings, so the test asserts that each account it does list sums to zero. That holds either way, and it still fails if any income or tax appears early.

A neighbouring invoice is a variation on the same point. The customer has the 110 invoice and another one for 70, and pays 55 against the first. On cash basis only −50 of sales may show, because the receipt line names the invoice it settles. On accrual the sales are −170 and the customer owes 110 − 55 + 70 = 125. This catches a ledger that spreads a payment over everything the customer has been invoiced, which would recognize sales from the 70 as well.

At the far end, an invoice paid off in 44, 33 and 33 should look the same on both bases: −100 of sales, −10 of tax, 110 in the bank and −100 in retained earnings. Each document's postings must also net to zero, which I check per key just as the currency test's loop probably does. This is the most useful single statement about cash basis, since it says the two views differ in timing only.

I choose amounts whose shares come out exact: 11, 22, 33, 44 and 66 are all whole tenths of 110, and 50 is a quarter of 200. Instalments such as 36.67 would bring in a question about where a stray cent goes, and nothing here settles that for a base currency invoice. Pinning a guess would be worse than leaving it out. The theory takes `int` arguments because attribute arguments can't be `decimal`, and it converts them when it compares.

The currency test already has a case where rounding matters. Two lines of 10.01 become 834.17 each, 1,668.34 together, against 1,668.33 for the total of 20.02, and the 0.01 goes to gains and losses. The receipt there settles the full 20.02, so the customer should end at zero in base amounts. Checking that with `Outstanding` confirms the cent has not been left on the receivable, and it needs no further setup. The existing 133.34 check stays as it is.

What remains is the comment at the top of the file, which lists what the tests cover and should mention partial and instalment payments. The expected numbers rest on the ledger sharing a payment in proportion over the invoice, which the existing comment about half the sale and half its tax states for one line. I infer that the same rule applies across several lines and several payments, and these tests are there to hold it to that.

@@ -1,10 +1,10 @@
 /*
  * Builds a small business in ApplicationData and checks what the general ledger makes of its
  * documents: balances on accrual and cash basis, conversion into the base currency, exchange gains
- * and losses, and balanced postings for every kind of document. TestBusiness owns the
- * ApplicationData, one entity key and the keys of its master records. Tests add documents with Put
- * and read balances back through GetAccountsWithTransactions, and each test starts from a fresh
- * business.
+ * and losses, invoices paid in part, in instalments or in full, and balanced postings for every
+ * kind of document. TestBusiness owns the ApplicationData, one entity key and the keys of its
+ * master records. Tests add documents with Put, pay the customer's invoice with Receive and read
+ * balances back through GetAccountsWithTransactions, and each test starts from a fresh business.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,16 @@
         }
 
         /// <summary>
-        /// Sells 100 plus 10% tax to the customer.
-        /// </summary>
-        public SalesInvoice SellWithTax()
+        /// Sells 100 plus 10% tax to the customer. Any further lines given go on the same invoice,
+        /// after the taxed one.
+        /// </summary>
+        public SalesInvoice SellWithTax(params TransactionLine[] more)
         {
             // The fixed Invoice key lets receipt lines settle this invoice by pointing at it.
-            // Accrual postings: Sales −100, tax liability −10, accounts receivable +110.
-            var invoice = new SalesInvoice { Key = Invoice, IssueDate = new DateTime(2024, 1, 10), To = Customer, Lines = new[] { new TransactionLine { Account = Sales, Amount = 100, TaxCode = Vat } } };
+            // Accrual postings without further lines: Sales −100, tax liability −10, accounts
+            // receivable +110.
+            var taxed = new TransactionLine { Account = Sales, Amount = 100, TaxCode = Vat };
+            var invoice = new SalesInvoice { Key = Invoice, IssueDate = new DateTime(2024, 1, 10), To = Customer, Lines = new[] { taxed }.Concat(more).ToArray() };
             Put(invoice);
             return invoice;
         }
@@ -73,6 +76,20 @@
         public Transaction[] Post(Model.Object document)
         {
             return ((ITransaction)document).GetTransactions(Data.GetGeneralLedgerContext(Entity));
+        }
+
+        /// <summary>
+        /// Takes a payment from the customer against the invoice of SellWithTax, into the bank
+        /// account or, when asked, into the till. Every call saves a receipt of its own, so
+        /// several calls pay the invoice in instalments.
+        /// </summary>
+        public void Receive(DateTime date, decimal amount, bool intoTill = false)
+        {
+            var lines = new[] { new TransactionLine { Account = Customer, Amount = amount, Invoice = Invoice } };
+            if (intoTill)
+                Put(new CashReceipt { Date = date, CashAccount = Cash, Lines = lines });
+            else
+                Put(new BankReceipt { Date = date, BankAccount = Bank, Lines = lines });
         }
 
         /// <summary>
@@ -83,6 +100,17 @@
         public decimal Balance(AccountingBasis basis, Guid account)
         {
             return Data.GetAccountsWithTransactions(Entity, basis).Single(x => x.Key == account).Transactions.Sum(x => x.BaseAmount);
+        }
+
+        /// <summary>
+        /// What one customer still owes, in base amounts: its part of accounts receivable on
+        /// accrual basis. Unlike Balance it gives zero when nothing is posted there.
+        /// </summary>
+        public decimal Outstanding(Guid contact)
+        {
+            return Data.GetAccountsWithTransactions(Entity, AccountingBasis.Accrual)
+                .Where(x => x.Key == ChartOfAccounts.AccountsReceivable)
+                .Sum(x => x.Transactions.Where(t => t.Account == contact).Sum(t => t.BaseAmount));
         }
     }
 
@@ -137,7 +165,7 @@
         {
             var b = new TestBusiness();
             b.SellWithTax();
-            b.Put(new BankReceipt { Date = new DateTime(2024, 1, 12), BankAccount = b.Bank, Lines = new[] { new TransactionLine { Account = b.Customer, Amount = 55, Invoice = b.Invoice } } });
+            b.Receive(new DateTime(2024, 1, 12), 55);
 
             // The receipt pays 55 of the 110 invoice, half of it, so cash basis recognizes half of
             // the sale and half of its tax: −50 and −5.
@@ -146,6 +174,90 @@
             Assert.Equal(55m, b.Balance(AccountingBasis.Cash, ChartOfAccounts.CashAtBank));
             // On cash basis nothing goes through receivables; income appears only as it is paid.
             Assert.DoesNotContain(b.Data.GetAccountsWithTransactions(b.Entity, AccountingBasis.Cash), x => x.Key == ChartOfAccounts.AccountsReceivable && x.Transactions.Any());
+        }
+
+        /// <summary>
+        /// Pays the 110 invoice once into the bank and once into the till; sales and tax are what
+        /// cash basis recognizes for both payments together.
+        /// </summary>
+        [Theory]
+        [InlineData(11, 11, -20, -2)]
+        [InlineData(33, 22, -50, -5)]
+        [InlineData(44, 66, -100, -10)]
+        public void PaymentsIntoBankAndTillAddUpOnCashBasis(int intoBank, int intoTill, int sales, int tax)
+        {
+            var b = new TestBusiness();
+            b.SellWithTax();
+            b.Receive(new DateTime(2024, 1, 12), intoBank);
+            b.Receive(new DateTime(2024, 1, 19), intoTill, intoTill: true);
+
+            Assert.Equal((decimal)sales, b.Balance(AccountingBasis.Cash, b.Sales));
+            Assert.Equal((decimal)tax, b.Balance(AccountingBasis.Cash, ChartOfAccounts.TaxLiability));
+            Assert.Equal((decimal)intoBank, b.Balance(AccountingBasis.Cash, ChartOfAccounts.CashAtBank));
+            Assert.Equal((decimal)intoTill, b.Balance(AccountingBasis.Cash, ChartOfAccounts.CashOnHand));
+            // Accrual recognizes the whole sale however little is paid.
+            Assert.Equal(-100m, b.Balance(AccountingBasis.Accrual, b.Sales));
+            Assert.Equal(110m - intoBank - intoTill, b.Outstanding(b.Customer));
+        }
+
+        [Fact]
+        public void APaymentIsSharedOverEveryLineOfItsInvoice()
+        {
+            var b = new TestBusiness();
+            // 100 plus 10 of tax and an untaxed 90 make 200, so a payment of 50 is a quarter of
+            // every part.
+            b.SellWithTax(new TransactionLine { Account = b.Expenses, Amount = 90 });
+            b.Receive(new DateTime(2024, 1, 12), 50);
+
+            Assert.Equal(-25m, b.Balance(AccountingBasis.Cash, b.Sales));
+            Assert.Equal(-2.50m, b.Balance(AccountingBasis.Cash, ChartOfAccounts.TaxLiability));
+            Assert.Equal(-22.50m, b.Balance(AccountingBasis.Cash, b.Expenses));
+            Assert.Equal(150m, b.Outstanding(b.Customer));
+        }
+
+        [Fact]
+        public void AnUnpaidInvoiceLeavesCashBasisAtZero()
+        {
+            var b = new TestBusiness();
+            b.SellWithTax();
+
+            Assert.All(b.Data.GetAccountsWithTransactions(b.Entity, AccountingBasis.Cash), x => Assert.Equal(0m, x.Transactions.Sum(t => t.BaseAmount)));
+            Assert.Equal(110m, b.Outstanding(b.Customer));
+        }
+
+        [Fact]
+        public void APaymentRecognizesOnlyTheInvoiceItSettles()
+        {
+            var b = new TestBusiness();
+            b.SellWithTax();
+            b.Put(new SalesInvoice { IssueDate = new DateTime(2024, 1, 11), To = b.Customer, Lines = new[] { new TransactionLine { Account = b.Sales, Amount = 70 } } });
+            b.Receive(new DateTime(2024, 1, 12), 55);
+
+            // The second invoice of the same customer is unpaid, so only half of the first counts.
+            Assert.Equal(-50m, b.Balance(AccountingBasis.Cash, b.Sales));
+            Assert.Equal(-170m, b.Balance(AccountingBasis.Accrual, b.Sales));
+            // 110 − 55 + 70 = 125.
+            Assert.Equal(125m, b.Outstanding(b.Customer));
+        }
+
+        [Fact]
+        public void OnceAnInvoiceIsPaidOffBothBasesAgree()
+        {
+            var b = new TestBusiness();
+            b.SellWithTax();
+            b.Receive(new DateTime(2024, 1, 12), 44);
+            b.Receive(new DateTime(2024, 1, 19), 33);
+            b.Receive(new DateTime(2024, 1, 26), 33);
+
+            foreach (var basis in new[] { AccountingBasis.Accrual, AccountingBasis.Cash })
+            {
+                Assert.All(b.Data.GetAllGeneralLedgerTransactions(b.Entity, basis).GroupBy(x => x.Key), x => Assert.Equal(0m, x.Sum(t => t.BaseAmount)));
+                Assert.Equal(-100m, b.Balance(basis, b.Sales));
+                Assert.Equal(-10m, b.Balance(basis, ChartOfAccounts.TaxLiability));
+                Assert.Equal(110m, b.Balance(basis, ChartOfAccounts.CashAtBank));
+                Assert.Equal(-100m, b.Balance(basis, ChartOfAccounts.RetainedEarnings));
+            }
+            Assert.Equal(0m, b.Outstanding(b.Customer));
         }
 
         [Fact]
@@ -181,6 +293,9 @@
                 // debit of 133.34 on either basis.
                 Assert.Equal(133.34m, b.Balance(basis, ChartOfAccounts.CurrencyGainLoss));
             }
+            // The receipt covers the whole 20.02, so the rounding difference must not stay behind
+            // as a debt of the customer.
+            Assert.Equal(0m, b.Outstanding(abroad));
         }
 
         /// <summary>
